When the clock counts down it runs past zero into negative time, for example showing -0:0:1 and continuing from there. Many count-down uses need it to stop at zero instead. Add an option for that, off by default so existing setups behave as today.

In count-down mode, SekundTimer_Tick subtracts the elapsed wall-clock span from TotalTid. Its only limits are the Seconds < 255 and Minutes < 255 checks, which always hold, so the value keeps shrinking below zero for as long as the timer runs. PrintTime then shows a minus sign in front of the absolute parts. The output port already clamps negative values to 0. The shown clock and the count-down alarm comparison, however, keep working on the negative value. Nothing lets a configuration say "this is a countdown that ends at zero".

I want a boolean option that is false by default. When it is set, the tick clamps TotalTid to TimeSpan.Zero after the count-down subtraction. I place the clamp in the else branch after the unit switch. That way it applies only to count-down and runs before PrintTime, ChechIfLarmPageShouldTrigger and CalculateAndSendCurrentTimeToPort, so all three see the clamped value. I am not calling Stop() at zero. Start and stop stay driven by the trigger input, and stopping here would let WB_InChanged restart the timer on the next input event. Keeping the timer running at zero is simpler and leaves that logic alone. The new field sits with the other attributes, and the property sits next to IncCount, matching the file's plain get/set style. The existing comment that the shown value "can go below zero" stays true when the option is off.

The setter only stores the flag. A time that is already negative is clamped on the next tick, not at once. That is acceptable because the option matters only while counting down. Count-up mode is untouched even if a negative value was loaded through TotalTidTicks. A test should pin down three things: with the option on, a count-down from 0.5 s with a 1 s tick ends at exactly zero and stays there; with it off the old behaviour is unchanged; and count-up ignores the flag.

Example: TotalTid is 0.5 s and one tick measures 1.0 s. Today it becomes -0.5 s, whose components are all 0, so it prints 0:0:0. The next tick gives -1.5 s, printed as -0:0:1. With the option on, both ticks leave TotalTid at zero, printed as 0:0:0, and the port still receives 0.

@@ -71,6 +71,7 @@
     private byte cStartTidMinuter;
 
     private bool cIncCount;
+    private bool cStoppaVidNoll;
     private System.Windows.Forms.Timer SekundTimer;
     private string cImgStr;
 
@@ -466,6 +467,21 @@
         {
           WB.NotifyAboutError("VTTPortReset.IncCount", ex.Message);
         }
+      }
+    }
+    /// <summary>
+    /// When true, counting down stops at zero instead of going into negative time. Takes effect
+    /// on the next tick; counting up is not affected.
+    /// </summary>
+    public Boolean StoppaVidNoll
+    {
+      get
+      {
+        return cStoppaVidNoll;
+      }
+      set
+      {
+        cStoppaVidNoll = value;
       }
     }
     /// <summary>
@@ -1032,6 +1048,11 @@
                 TotalTid = nyTotalTid;
               }
               break;
+          }
+          // With StoppaVidNoll the count-down halts at zero instead of going negative.
+          if (cStoppaVidNoll && TotalTid.Ticks < 0)
+          {
+            TotalTid = TimeSpan.Zero;
           }
         }
 
